Combined values of a flags enum have no usable text form. Asking for the description of two members joined together fails, and a comma-separated list of descriptions is rejected on parsing. Such a value should give its members' descriptions separated by a comma and a space, and that text should parse back to the same value. In a flags list, each entry should be tried as a description before a member name, as a lone text is.

GetDescription passes the value's ToString() result to GetField. That works for a single member, but for a combined flags value ToString() returns several names joined by commas, and no field has such a name. GetField then returns null, and the call to GetCustomAttributes on it throws a NullReferenceException. Parsing has the matching gap: the loop compares each member's description with the whole text, so a list of descriptions never matches and goes to Enum.Parse, which understands lists of member names but knows nothing of descriptions.

Take a flags enum with Bold = 1 described as "Bold text" and Italic = 2 described as "Italic text". Today GetDescription of Bold | Italic looks for a field called "Bold, Italic" and throws. With the change it returns "Bold text, Italic text". Parsing that string today ends in an ArgumentException from Enum.Parse. With the change the entries become "Bold,Italic", and Enum.Parse returns the value 3. A mixed list such as "Bold text, Italic" works too, because an entry that matches no description stays as it is.

For the parsing side I translate entries into member names and leave the combining to Enum.Parse. Combining the numbers myself would mean handling every underlying enum type, signed and unsigned. Calling the whole parser again for each entry is shorter, but it would also let numbers into lists, which Enum.Parse refuses there today. So the description loop moves into a private helper that returns null when nothing matches, and it serves both the whole text and the single entries. The text is already lowercased before that point when case is ignored, so the helper only has to lowercase the descriptions.

The whole text is still compared first, so a lone member whose description contains a comma keeps parsing. Such a description inside a combination is split at its own comma, and I accept that limit because the format has no escaping. The entry step runs only for enums marked with FlagsAttribute and only when the text has a comma, so other enums and lone texts take the same path as before. When case is not ignored, null text skips it and still reaches Enum.Parse. One result can shift: if an entry is one member's name and also another member's description, the description now wins, which is the rule a lone text already follows. A value that no members cover prints as a number and still fails in the field lookup, since it has no member to describe.

Tests should pin the round trip of a two-member combination, the same list in different case with ignoreCase on and off, a list mixing a description with a member name, and a plain list of member names. They should also check that an unknown entry still raises ArgumentException, and that a single member whose description holds a comma still parses.

@@ -15,6 +15,19 @@
 
     internal static string GetDescription(System.Enum value)
     {
+        // ToString() lists the members of a combined flags value with commas, and no field has such
+        // a name, so each listed member is described on its own.
+        string[] names = value.ToString().Split(',');
+        if (names.Length > 1)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetDescription((System.Enum)System.Enum.Parse(value.GetType(), names[i]));
+            }
+
+            return string.Join(", ", names);
+        }
+
         // Looks up the field whose name is the value's ToString() result and reads its
         // DescriptionAttribute.
         System.ComponentModel.DescriptionAttribute[] array = (System.ComponentModel.DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), inherit: false);
@@ -38,6 +51,36 @@
             text = text.ToLower();
         }
 
+        System.Enum match = FindByDescription(enumType, text, ignoreCase);
+        if (match != null)
+        {
+            return match;
+        }
+
+        // In a flags list, entries that are descriptions become member names for Enum.Parse.
+        if (text != null && text.IndexOf(',') >= 0 && enumType.IsDefined(typeof(System.FlagsAttribute), inherit: false))
+        {
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                match = FindByDescription(enumType, parts[i].Trim(), ignoreCase);
+                if (match != null)
+                {
+                    parts[i] = match.ToString();
+                }
+            }
+
+            text = string.Join(",", parts);
+        }
+
+        // Runs when no description matched the whole text, so member names are still accepted with
+        // the same case rule.
+        return System.Enum.Parse(enumType, text, ignoreCase);
+    }
+
+    // Expects text in lowercase when ignoreCase is set. Returns null when no description matches.
+    private static System.Enum FindByDescription(System.Type enumType, string text, bool ignoreCase)
+    {
         foreach (System.Enum value in System.Enum.GetValues(enumType))
         {
             string description = GetDescription(value);
@@ -52,9 +95,7 @@
             }
         }
 
-        // Runs when no description matched, so member names are still accepted with the same case
-        // rule.
-        return System.Enum.Parse(enumType, text, ignoreCase);
+        return null;
     }
 
     internal static GradientType ParseGradientType(string text, bool ignoreCase)
